Calling Reset on a signal that already holds a result allocates on every call, even when the new result equals the old one and nobody has to be told anything. The result is compared as a plain object, so value types get boxed. Set also goes through the same general nullable comparison, although it always clears the result.

Make repeated Set and Reset calls cheap. Events, their order, property notifications and the stored result must stay as they are. The one accepted difference is that a result type with its own typed equality may be compared through that.

Set and Reset are both one-line wrappers over SetState, which takes a flag and a nullable result. SetState works out whether the state changed and whether the result changed, stores both, and then raises whatever the two flags call for. The cost I care about is in working out the second flag, because that happens on every call, including the calls that end up raising nothing.

When both the stored and the incoming result have a value, SetState calls this.ProcessingResult.Value.Equals(processingResult). The argument there is a TProcessingResult?, and for an unconstrained-by-equality value type the only overload available is Equals(object). The incoming result is therefore boxed each time. If the type does not override Equals itself, which is the case for every enum, the receiver has to be boxed as well, and the comparison runs through the general base implementation.

This matters for how the class is used: the dialog launcher works with Signal<DialogLauncherResult>, and the names in the existing comments suggest that this type is an enum, so it probably hits the more expensive case. A view model that keeps reporting the same outcome pays for garbage on each report, although no handler runs.

The direct remedy is EqualityComparer<TProcessingResult>.Default. It takes two TProcessingResult values, so nothing is boxed on the way in, and it uses IEquatable<TProcessingResult> where the type offers it. Current runtimes also have a dedicated path for enums. Constraining TProcessingResult to IEquatable would give a stronger guarantee, but enums do not implement that interface, and the existing closed types would probably stop compiling, so I rule that out.

A plain struct with neither IEquatable nor an enum underneath still falls back to Equals(object) inside the default comparer. It gets no faster, but it gets the same answer as today. The only type that could see a different answer is one whose typed Equals disagrees with its object Equals. That breaks the usual contract for equality, so I accept it, but it is worth stating openly.

The second source of waste is the shared shape of SetState. Set always passes true and null, so for it the whole conditional reduces to one question: did the stored result have a value? Reset always passes false and a real value, so for it the null-against-null case cannot occur. Once each method answers its own question, the nullable wrapping of the argument, the three-way conditional and the later branch on IsSet all have no purpose. I therefore let Set and Reset do their own work and drop SetState. The price is a few lines of similar notification code in two places. I considered keeping SetState and passing it a ready-made flag, but it would still need the nullable result and the branch between the two events, and each caller would have to explain a bare boolean.

InvokeSignalReset currently reads ProcessingResult back, asserts that it has a value, and casts it. With Reset as its only caller, it can take the value as a parameter. The type then guarantees what the assertion was checking, so the assertion goes, and with it the need for System.Diagnostics. System.Collections.Generic comes in for the comparer. The event arguments are still built only when somebody has subscribed.

Order is the part to be careful with. Both flags have to be computed from the old values, so they stay ahead of the assignments. Both assignments stay ahead of any event, so a handler sees the current IsSet and ProcessingResult and can safely call Set or Reset again. On a transition, the signal event still comes first, then the IsSet notification, then the ProcessingResult notification if the result changed.

I am tempted to return early when nothing changed, but I leave the two assignments unconditional. Two values can be equal and still distinguishable: with decimal, 1.0m and 1.00m compare equal but format differently. Today a second Reset with 1.00m replaces the stored 1.0m without a notification, and an early return would quietly keep the old one. The stores cost next to nothing, so there is no reason to take that risk.

Take a signal of int that is already reset with 3, and call Reset(3). Under the present lines stateChanged is false, both HasValue flags are true, the argument 3 is boxed, Equals returns true and processingResultChanged is false, so nothing is raised. Under the new lines stateChanged is this.IsSet, which is false, the comparer takes 3 and 3 as plain ints and returns true, and again nothing is raised, this time with no allocation. With Reset(4) instead, both versions raise only the ProcessingResult notification.

Now take Set on that same signal holding 3. Today the HasValue flags differ, so the result counts as changed, and SetState raises the set event, then IsSet, then ProcessingResult. In the new Set, stateChanged is !this.IsSet, which is true, and processingResultChanged is the stored HasValue, also true, so the same three follow in the same order. A second Set finds IsSet true and no stored value, and raises nothing in either version.

Tests should pin the sequence of events for a transition in each direction, for a repeated Set, for Reset with an equal result and for Reset with a different one. One should cover a first Reset with no stored result, where the result counts as changed whatever its value, including the default value of the type. Another should check the decimal case, so that the later of two equal values is the one kept. A handler that calls Set from inside SignalReset is worth a case too, since that depends on the state being stored before the event. An allocation check on repeated Reset with an enum would guard the purpose of the work, but it depends on the runtime, so I would keep it apart from the behavioural tests.

@@ -1,7 +1,7 @@
 namespace ObroRo.Common.Presentation.MVVMCore
 {
     using System;
-    using System.Diagnostics;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents the synchronization signal in presentation layer.
@@ -21,15 +21,14 @@
         /// <summary>
         /// Invokes <see cref="SignalReset"/> event.
         /// </summary>
-        private void InvokeSignalReset()
+        /// <param name="processingResult">The result of processing, which caused this signal.</param>
+        private void InvokeSignalReset(TProcessingResult processingResult)
         {
-            // Only Reset leads here, and it always passes a value, so the cast below has a value.
-            Debug.Assert(this.ProcessingResult.HasValue);
             var signalReset = SignalReset;
 
             if (signalReset != null)
             {
-                signalReset(this, new SignalResetEventArgs<TProcessingResult>((TProcessingResult)this.ProcessingResult));
+                signalReset(this, new SignalResetEventArgs<TProcessingResult>(processingResult));
             }
         }
 
@@ -42,7 +41,25 @@
         /// </remarks>
         public override void Set()
         {
-            this.SetState(true, null);
+            // Set always clears the result, so any stored result counts as a change and there is
+            // nothing to compare. Both flags need the old values.
+            var stateChanged = !this.IsSet;
+            var processingResultChanged = this.ProcessingResult.HasValue;
+
+            // The new state is stored before any event, so handlers may call Set or Reset again.
+            this.ProcessingResult = null;
+            this.IsSet = true;
+
+            if (stateChanged)
+            {
+                this.InvokeSignalSet();
+                OnPropertyChanged("IsSet");
+            }
+
+            if (processingResultChanged)
+            {
+                OnPropertyChanged("ProcessingResult");
+            }
         }
 
         /// <summary>
@@ -51,7 +68,29 @@
         /// <param name="processingResult">The result of processing, which caused this signal.</param>
         public void Reset(TProcessingResult processingResult)
         {
-            this.SetState(false, processingResult);
+            // Both flags need the old values. The default comparer takes the results as they are,
+            // whereas Equals(object) would box them on every call.
+            var stateChanged = this.IsSet;
+            var previousResult = this.ProcessingResult;
+            var processingResultChanged = !previousResult.HasValue
+                || !EqualityComparer<TProcessingResult>.Default.Equals(previousResult.GetValueOrDefault(), processingResult);
+
+            // The new state is stored before any event, so handlers may call Set or Reset again.
+            // Equal results are stored too, because equal values can still be distinguishable.
+            this.ProcessingResult = processingResult;
+            this.IsSet = false;
+
+            // Reset while already reset with a different result raises only the ProcessingResult notification.
+            if (stateChanged)
+            {
+                this.InvokeSignalReset(processingResult);
+                OnPropertyChanged("IsSet");
+            }
+
+            if (processingResultChanged)
+            {
+                OnPropertyChanged("ProcessingResult");
+            }
         }
 
         /// <summary>
@@ -69,50 +108,5 @@
             get;
             private set;
         }
-
-        /// <summary>
-        /// Sets the signal to specified state.
-        /// </summary>
-        /// <param name="isSet">Flag, which indicates if signal should become raised.</param>
-        /// <param name="processingResult"> The result of processing, which caused this signal.</param>
-        private void SetState(Boolean isSet, TProcessingResult? processingResult)
-        {
-            // Both flags are computed before the fields are assigned, because they compare against
-            // the old values.
-            var stateChanged = this.IsSet != isSet;
-            // From null to DialogResultIsFalse, the HasValue flags differ, so this is a change. From
-            // DialogResultIsTrue to DialogResultIsTrue, the values are equal, so it is not a change. From null to
-            // null is not a change either.
-            var processingResultChanged = !(this.ProcessingResult.HasValue && processingResult.HasValue 
-                ? this.ProcessingResult.Value.Equals(processingResult)
-                : this.ProcessingResult.HasValue == processingResult.HasValue);
-
-            // The new state is stored before any event, so handlers see the current IsSet and
-            // ProcessingResult and may call Set or Reset again.
-            this.ProcessingResult = processingResult;
-            this.IsSet = isSet;
-
-            // Set and Reset events fire only on a transition. Reset while already reset with a
-            // different result raises only the ProcessingResult notification.
-            if (stateChanged)
-            {
-                if (this.IsSet)
-                {
-                    this.InvokeSignalSet();
-                }
-                else
-                {
-                    this.InvokeSignalReset();
-                }
-
-                OnPropertyChanged("IsSet");
-            }
-
-            // Set from a Reset state also clears the result to null, which counts as a change.
-            if (processingResultChanged)
-            {
-                OnPropertyChanged("ProcessingResult");
-            }
-        }
     }
 }
